In CodeCaptioner the same decision is written out by hand many times. UpdateLabel repeats one caption lookup for each of "Kod 1:" to "Kod 6:", and checkPanelRight and checklayoutRight each carry their own copy of the rights rule, once for the user's own rights and once for the group's. A change to either rule has to be made identically in every copy, and a slip would quietly mislabel a field or show the wrong panel. Each rule should exist once, with both rights checks sharing theirs. Callers must notice nothing: same captions, same visibility, same exceptions.

Two rules in this class are spelled out again and again. The first says which configured caption replaces a placeholder label, and the second says whether the current user may see a tagged control. Neither is complicated, but both are copied in full wherever they are needed, and the copies differ only in a literal, a list name or the property that finally gets set.

In UpdateLabel there are six tests of label.Text, against "Kod 1:" through "Kod 6:", and each is followed by the same query on BelteTixMain.codeCaptionList. The only thing that varies between the six queries is the CodeName, "Code1" through "Code6". The real information is therefore a table of six pairs, yet the reader has to compare six long lines to be sure that nothing else differs.

The rights check is worse, because its copies cross a method boundary. checkPanelRight picks between UserPanelRights and UserGroup1.GroupPanelRights depending on UseGroupRight, reads Allowed, and sets Visible to true only when it equals 1. checklayoutRight does the same and sets Visibility to Always or Never. That makes four queries and four comparisons with 1 for a single rule. If someone adjusts what Allowed means for panels and overlooks layout items, one form starts treating the two kinds of control differently.

I separate deciding from applying. A small private function turns a label text into a CodeName, and UpdateLabel runs one query with the result. Another private function answers whether a panel name is allowed on a form, and the two public methods only translate that answer into their own control property. The public signatures stay as they are, so calls such as UpdateLabel(list, "Commissions") or checklayoutRight("Suppliers", layoutControl1) compile and behave as before.

For the label mapping I consider building the CodeName from the digit in the text, since the pairs follow a pattern. I prefer a plain switch. Parsing would invite questions about "Kod 7:" or "Kod 12:", which the present tests leave alone, and the literal strings stay searchable. With the switch, exactly the six known texts match, the comparison is still exact and case-sensitive, and every other text returns null, which UpdateLabel takes as "do not look anything up".

For the rights I would like to choose the list first and then run a single query over it. The code gives no sign that the entries of UserPanelRights and GroupPanelRights share a type; they are probably two separate entity classes that happen to have the same field names. A shared query would then need an interface or a projection, which is more machinery than it saves. So the function keeps two queries, one per source, and both sit next to each other in one body instead of being spread over two methods.

The other option is one method that walks both kinds of control with a callback to set visibility. I decide against it, because a dock manager exposes Panels with a boolean Visible and a layout control exposes Items with a LayoutVisibility, so the loops have little in common beyond the Tag test. Keeping the loops and sharing only the decision leaves each method easy to read on its own.

Take a label with the text "Kod 3:", the table "Commissions" and a caption row whose CodeName is "Code3" and whose Caption is "Season". Today the third test matches, the query filters on "Code3", and s becomes "Season". With the mapping, "Kod 3:" gives "Code3", the single query filters on that value, and s is again "Season". A label reading "Name:" matches none of the six tests today and keeps s equal to its own text; under the new code the mapping returns null, the query is skipped, and s is the same text.

Now take a layout item tagged "Prices" on the form "Suppliers", with UseGroupRight equal to 0 and a user row whose Allowed is 1. At present l is 1, so the item gets Always. In the new form the lookup returns true and the conditional picks Always. If Allowed is 0, or there is no row at all, l is not 1 today and the item gets Never; the lookup then returns false and the result is still Never. For a dock panel the same two answers become Visible true and Visible false directly.

Some behaviour at the edges has to survive on purpose. When a placeholder label has no caption row, FirstOrDefault returns null and reading Caption throws NullReferenceException. I keep the projection and the read exactly as they stand, so the exception remains, and the comment explaining it stays above the one remaining query. Making missing rows harmless is a different decision and would change what a misconfigured table does.

The Tag has a similar quirk. The blank test trims it, but the query compares the untrimmed text with PanelName, so a Tag of "Prices " does not match a row named "Prices" and the control is hidden. I pass Tag.ToString() untrimmed to the shared function to preserve that, and I keep a short comment at the call, because it is easy to mistake for an oversight. Null and blank Tags are still filtered out by the tests around the call, so those controls keep their visibility.

One small difference is that the Tag text is now computed once per control and handed over as a string, where the present lambdas call ToString on the indexed control for each row they examine. The Tag does not change during the query, so the outcome is identical. I write the comparison as l == 1, the exact opposite of the existing l != 1 test, and this holds whether Allowed turns out to be a plain or a nullable number.

The comments need attention as well. The header claims that no method returns a value, which stops being true once private lookups exist, so it has to speak of public methods. The summaries of the two rights methods explain the Allowed rule themselves; that explanation belongs with the rule, and the methods should only say what they do with the answer.

A test should pin the equivalence rather than the structure. For labels I would cover all six placeholder texts against distinct captions, one unrelated text, and a placeholder without a row, which must still throw. For rights I would run both public methods with UseGroupRight at 0 and at 1, giving the user and the group opposite values of Allowed so that reading the wrong list shows up at once, and add a missing row, a blank Tag and a Tag with a trailing space. The shared lists live in static members of BelteTixMain, so such a test probably has to fill those first.

@@ -2,8 +2,9 @@
  * Two helpers, UpdateGrid and UpdateLabel, filter the shared BelteTixMain.codeCaptionList by table
  * name and write the chosen captions straight onto the grid columns or labels passed in. Two more,
  * checkPanelRight and checklayoutRight, read the rights of BelteTixMain.bizimUser and show or hide
- * tagged controls. UseGroupRight decides whether rights come from the user's own list or from
- * UserGroup1's list. No method returns a value; each changes the passed controls in place.
+ * tagged controls. Both ask one shared lookup, where UseGroupRight decides whether rights come from
+ * the user's own list or from UserGroup1's list. No public method returns a value; each changes the
+ * passed controls in place. The private helpers only look values up.
  */
 using System.Linq;
 using BelteTix.Data;
@@ -68,6 +69,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the CodeName that a placeholder label text stands for, so "Kod 1:" gives "Code1".
+        /// The match is exact. Any other text gives null, which means the label is not renamed.
+        /// </summary>
+        private static string GetCodeName(string sLabelText)
+        {
+            switch (sLabelText)
+            {
+                case "Kod 1:": return "Code1";
+                case "Kod 2:": return "Code2";
+                case "Kod 3:": return "Code3";
+                case "Kod 4:": return "Code4";
+                case "Kod 5:": return "Code5";
+                case "Kod 6:": return "Code6";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Only labels whose text is exactly "Kod 1:" through "Kod 6:" get a new caption, taken
         /// from Code1 through Code6 of the table. Every other label keeps its text.
@@ -78,33 +98,13 @@
             foreach (var label in oLabel)
             {
                 string s = label.Text;
-                if (label.Text == "Kod 1:")
+                string sCodeName = GetCodeName(label.Text);
+                if (sCodeName != null)
                 {
                     // A matching label needs a caption row for its table and code. Otherwise
                     // FirstOrDefault returns null and reading Caption throws
                     // NullReferenceException.
-                    s = BelteTixMain.codeCaptionList.Where(cl => cl.TableName == sTableName && cl.CodeName == "Code1").Select(cl => new { Caption = cl.Caption }).FirstOrDefault().Caption;
-
-                }
-                if (label.Text == "Kod 2:")
-                {
-                    s = BelteTixMain.codeCaptionList.Where(cl => cl.TableName == sTableName && cl.CodeName == "Code2").Select(cl => new { Caption = cl.Caption }).FirstOrDefault().Caption;
-                }
-                if (label.Text == "Kod 3:")
-                {
-                    s = BelteTixMain.codeCaptionList.Where(cl => cl.TableName == sTableName && cl.CodeName == "Code3").Select(cl => new { Caption = cl.Caption }).FirstOrDefault().Caption;
-                }
-                if (label.Text == "Kod 4:")
-                {
-                    s = BelteTixMain.codeCaptionList.Where(cl => cl.TableName == sTableName && cl.CodeName == "Code4").Select(cl => new { Caption = cl.Caption }).FirstOrDefault().Caption;
-                }
-                if (label.Text == "Kod 5:")
-                {
-                    s = BelteTixMain.codeCaptionList.Where(cl => cl.TableName == sTableName && cl.CodeName == "Code5").Select(cl => new { Caption = cl.Caption }).FirstOrDefault().Caption;
-                }
-                if (label.Text == "Kod 6:")
-                {
-                    s = BelteTixMain.codeCaptionList.Where(cl => cl.TableName == sTableName && cl.CodeName == "Code6").Select(cl => new { Caption = cl.Caption }).FirstOrDefault().Caption;
+                    s = BelteTixMain.codeCaptionList.Where(cl => cl.TableName == sTableName && cl.CodeName == sCodeName).Select(cl => new { Caption = cl.Caption }).FirstOrDefault().Caption;
                 }
 
                 // The trimmed texts are compared, so a caption that differs only in spaces does
@@ -146,9 +146,31 @@
         }
 
         /// <summary>
-        /// Each dock panel with a non-blank Tag is shown only when the rights row for that Tag and
-        /// formName has Allowed equal to 1. If there is no row, FirstOrDefault returns the default
-        /// value, which is not 1, so the panel is hidden. Panels with no Tag keep their current
+        /// Tells whether the current user may see the control named sPanelName on formName. Only a
+        /// rights row with Allowed equal to 1 grants it. If there is no row, FirstOrDefault returns
+        /// the default value, which is not 1, so the answer is false.
+        /// </summary>
+        private static bool IsPanelAllowed(string formName, string sPanelName)
+        {
+            var oUser = BelteTixMain.bizimUser;
+
+            // When UseGroupRight is 0, the user's own UserPanelRights apply. Any other value uses
+            // GroupPanelRights from UserGroup1.
+            if (oUser.UseGroupRight == 0)
+            {
+                var l = oUser.UserPanelRights.Where(cl => cl.PanelName == sPanelName && cl.FormName == formName).Select(cl => cl.Allowed).FirstOrDefault();
+                return l == 1;
+            }
+            else
+            {
+                var l = oUser.UserGroup1.GroupPanelRights.Where(cl => cl.PanelName == sPanelName && cl.FormName == formName).Select(cl => cl.Allowed).FirstOrDefault();
+                return l == 1;
+            }
+        }
+
+        /// <summary>
+        /// Each dock panel with a non-blank Tag is shown when IsPanelAllowed grants that Tag on
+        /// formName and hidden when it does not. Panels with a null or blank Tag keep their current
         /// visibility.
         /// </summary>
         public void checkPanelRight(string formName, DevExpress.XtraBars.Docking.DockManager oManager)
@@ -159,44 +181,18 @@
                 {
                     if (oManager.Panels[i].Tag.ToString().Trim() != "")
                     {
-                        // When UseGroupRight is 0, the user's own UserPanelRights apply. Any other
-                        // value uses GroupPanelRights from UserGroup1.
-                        if (BelteTixMain.bizimUser.UseGroupRight == 0)
-                        {
-                            // The blank check above trims the Tag, but this lookup compares the
-                            // untrimmed Tag text with PanelName.
-                            var l = BelteTixMain.bizimUser.UserPanelRights.Where(cl => cl.PanelName == oManager.Panels[i].Tag.ToString() && cl.FormName == formName).Select(cl => cl.Allowed).FirstOrDefault();
-                            if (l != 1)
-                            {
-                                oManager.Panels[i].Visible = false;
-                            }
-                            else
-                            {
-                                oManager.Panels[i].Visible = true;
-                            }
-                        }
-                        else
-                        {
-                            var l = BelteTixMain.bizimUser.UserGroup1.GroupPanelRights.Where(cl => cl.PanelName == oManager.Panels[i].Tag.ToString() && cl.FormName == formName).Select(cl => cl.Allowed).FirstOrDefault();
-                            if (l != 1)
-                            {
-                                oManager.Panels[i].Visible = false;
-                            }
-                            else
-                            {
-                                oManager.Panels[i].Visible = true;
-                            }
-                        }
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rights rule as checkPanelRight to layout items, using the same
-        /// PanelName field. An item with Allowed equal to 1 gets Always; a missing row or any other
-        /// value gives Never. Items with a null or blank Tag keep their visibility.
+                        // The blank check above trims the Tag, but the lookup compares the
+                        // untrimmed Tag text with PanelName.
+                        oManager.Panels[i].Visible = IsPanelAllowed(formName, oManager.Panels[i].Tag.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rights rule as checkPanelRight to layout items, with the Tag as the
+        /// panel name. An item that IsPanelAllowed grants gets Always; any other tagged item gets
+        /// Never. Items with a null or blank Tag keep their visibility.
         /// </summary>
         public void checklayoutRight(string formName, DevExpress.XtraLayout.LayoutControl oManager)
         {
@@ -206,31 +202,10 @@
                 {
                     if (oManager.Items[i].Tag.ToString().Trim() != "")
                     {
-                        if (BelteTixMain.bizimUser.UseGroupRight == 0)
-                        {
-                            var l = BelteTixMain.bizimUser.UserPanelRights.Where(cl => cl.PanelName == oManager.Items[i].Tag.ToString() && cl.FormName == formName).Select(cl => cl.Allowed).FirstOrDefault();
-                            if (l != 1)
-                            {
-                                oManager.Items[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            }
-                            else
-                            {
-                                oManager.Items[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            }
-                        }
-                        else
-                        {
-                            var l = BelteTixMain.bizimUser.UserGroup1.GroupPanelRights.Where(cl => cl.PanelName == oManager.Items[i].Tag.ToString() && cl.FormName == formName).Select(cl => cl.Allowed).FirstOrDefault();
-                            if (l != 1)
-                            {
-                                oManager.Items[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            }
-                            else
-                            {
-                                oManager.Items[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            }
-                        }
-
+                        // As for panels, the lookup gets the untrimmed Tag text.
+                        oManager.Items[i].Visibility = IsPanelAllowed(formName, oManager.Items[i].Tag.ToString())
+                            ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                            : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     }
                 }
             }
